The parser manager can be fed by file path, by `StreamReader`, by line array and asynchronously, and all four are meant to behave alike. The tests for faulty input do not hold it to that: the missing trailer and the unknown record prefix are only checked by path, the missing transaction header and the cut-off header line only by line array. A fault lost by the reader or the asynchronous call would go unnoticed. The fault tests should cover every way in that suits their input, keep all present checks, and show on failure which way in broke.

The comment at the top of the test file promises that path, `StreamReader`, line array and the event-driven asynchronous call all yield the same envelope. For faults it does not promise that the four agree, and the tests beneath are just as narrow. `CW240002SAM_GEM.V21` and `CW240003SAM_GEM.V21` are each parsed once, by path. The rows taken from `CW240015SAM_GEM.V21` and the single short header line are each parsed once, as a line array. No fault in these tests reaches the parser through a reader or through the asynchronous call.

That matters because the ways in most likely differ exactly where lines are fetched and results handed back. A reader route that stops early, or an asynchronous route that delivers a result without its messages, could still look right on a clean file. Faulty input is where such a difference would show, so the fault tests are the right place to widen.

I have two kinds of input to serve. The files with a missing trailer and an unknown prefix exist on disk, so all four ways apply. The rows without a transaction header and the short header line are made inside the test and have only a file name to go with them, so path and asynchronous parsing have nothing to open. For those I use the two ways that take content directly, the reader and the line array.

I could write made-up rows to a temporary file and get four ways there too. I decide against it: it brings clean-up, and on some platforms deleting a file fails while a worker thread still holds it, which could happen just after the asynchronous call reports that it is finished. A `MemoryStream` over the joined rows gives the reader overload real content without touching the disk. What stays uncovered is those two faults by path and asynchronously, and I say so in the comment at the top.

The other choice is between a loop over a list of results and a theory with one case per way in. A loop stops at the first failing result and its message does not say which overload produced it. With `[Theory]` and an `Overload` value as the argument, the case name carries that information and the other cases still run. The enum has to be public, because it appears in the signature of a public test method. For made-up rows a boolean named `throughReader` is enough, and it leaves no value that the helper could not serve.

The structural test holds both kinds of input today, so it has to be divided. If the transaction header part stayed inside a theory with four cases, it would either repeat the same parse needlessly or need a branch for the cases that do not fit. I give it its own test, `MissingTransactionHeaderBecomesMessageOnly`, with two cases. Its checks move along untouched: a `Transaction-1` message must be present and the count of logged errors must be 0.

Take `CW240003SAM_GEM.V21`. Under the present lines there is one parse by path, after which `Prefix-1` with `[XYZ]` in its reason must be present, `Flat` must hold no `XYZ` record, and the log must count exactly 1 error. Under the new lines the same three checks run four times, once each for `Path`, `Reader`, `Lines` and `Async`. If the reader overload logged the unknown line twice, today's test would stay green, while the new `Reader` case would fail with 2 against 1.

The short line is `HDRPB000000123SAMPLE`, 20 characters long. Today it goes in only as a one-element array, and the reason must contain `[SenderName] is marked from [15] to [59]`. In the new reader case it becomes 20 bytes with no line break at the end, so the parser has to cope with a last line that simply stops. It must still report 15 to 59. Several rows are joined with a line feed, which `StreamReader` accepts as a line ending on every platform.

Each call to the new helpers creates its own manager, just as each fault parse does today. That keeps the count of 1 logged error meaningful for a single parse and keeps the cases independent of their order. The readers that the helpers open are wrapped in `using`; since the flag passed to `Parse` is `false` there, the result comes back from the call itself, and closing the reader afterwards is probably harmless.

Two things rest on code outside these tests and still have to be checked by running them. One is that `TestData.ParseAsync` also gets its finishing event for a file with faults, which I expect, since such a file still leads to an ordinary result by path. The other is that the reader overload treats the file name as a label and does not look for it on disk, as the line array overload evidently does. If either turns out wrong, that is a real difference between the ways in, and the failing case will name it.

@@ -1,7 +1,9 @@
 /*
  * Drives the parser manager without a validation manager (null) and checks what its overloads
  * return. File path, `StreamReader`, line array and the event-driven asynchronous call must all
- * yield the same envelope. Faults in file structure show up as file-level validation messages even
+ * yield the same envelope, and report the same faults in a faulty file. Rows made up inside a test
+ * have no file and go through the `StreamReader` and the line array only. Faults in file structure
+ * show up as file-level validation messages even
  * without validation. Each test creates its own manager. An unknown record prefix adds one logged
  * error, a missing file gives a result with no hierarchy, and a short line names the positions of
  * the field it cuts off.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using DevFsFunctions.Logging;
 using SeldeTo.EDI;
@@ -19,6 +22,9 @@
 {
     public class ParserManagerTests
     {
+        // The ways to parse a file on disk. As a theory argument it names the failing one.
+        public enum Overload { Path, Reader, Lines, Async }
+
         [Fact]
         public void EnvelopeOnlyFileGivesOneGroupThroughEveryOverload()
         {
@@ -47,23 +53,33 @@
             }
         }
 
-        [Fact]
-        public void StructuralFaultsBecomeFileMessagesAndUnknownLinesAreSkipped()
+        [Theory]
+        [InlineData(Overload.Path)]
+        [InlineData(Overload.Reader)]
+        [InlineData(Overload.Lines)]
+        [InlineData(Overload.Async)]
+        public void StructuralFaultsBecomeFileMessagesAndUnknownLinesAreSkipped(Overload overload)
         {
-            var noTrailer = TestData.CreateManager().Parse(TestData.Path("CW240002SAM_GEM.V21"), false, null);
+            var noTrailer = ParseFile(overload, TestData.Path("CW240002SAM_GEM.V21"));
             // The file has no trailer, which is reported as `File-4`.
             Assert.Contains(noTrailer.ValidationResult.Items, m => m.ValidationMessageType.Id == "File-4");
 
-            var unknownLine = TestData.CreateManager().Parse(TestData.Path("CW240003SAM_GEM.V21"), false, null);
+            var unknownLine = ParseFile(overload, TestData.Path("CW240003SAM_GEM.V21"));
             // The reason names the unknown prefix in brackets, the line is kept out of `Flat`, and
             // exactly one error is logged.
             Assert.Contains(unknownLine.ValidationResult.Items, m => m.ValidationMessageType.Id == "Prefix-1" && m.Reason.Contains("[XYZ]"));
             Assert.DoesNotContain(unknownLine.Flat, r => r.RecordType == "XYZ");
             Assert.Equal(1, unknownLine.Log.CountByType(EnumLogLevel.Error));
+        }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MissingTransactionHeaderBecomesMessageOnly(bool throughReader)
+        {
             // The group header is followed by a publisher record instead of a transaction header.
-            var rows = File.ReadAllLines(TestData.Path("CW240015SAM_GEM.V21")).Where(r => !r.StartsWith("NWR")).ToList();
-            var noTransactionHeader = TestData.CreateManager().Parse(rows, "CW240015SAM_GEM.V21", false, null);
+            var rows = File.ReadAllLines(TestData.Path("CW240015SAM_GEM.V21")).Where(r => !r.StartsWith("NWR")).ToArray();
+            var noTransactionHeader = ParseRows(throughReader, rows, "CW240015SAM_GEM.V21");
             Assert.Contains(noTransactionHeader.ValidationResult.Items, m => m.ValidationMessageType.Id == "Transaction-1");
             // Unlike the unknown prefix, a missing transaction header becomes a message only, with
             // nothing logged as an error.
@@ -82,16 +98,48 @@
             Assert.Contains(result.Log.Entries, e => e.Level == EnumLogLevel.Error && e.Message.Contains("not found"));
         }
 
-        [Fact]
-        public void ShortLineNamesTheFieldPositions()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShortLineNamesTheFieldPositions(bool throughReader)
         {
             // The single header line has 20 characters and ends inside the `SenderName` range of
             // positions 15 to 59. The reason therefore names that field and the positions it
             // should cover.
             var rows = new[] { "HDRPB000000123SAMPLE" };
-            var result = TestData.CreateManager().Parse(rows, "CW240004SAM_GEM.V21", false, null);
+            var result = ParseRows(throughReader, rows, "CW240004SAM_GEM.V21");
 
             Assert.Contains(result.ValidationResult.Items, m => m.Reason.Contains("[SenderName] is marked from [15] to [59]"));
         }
+
+        // Parses a file on disk with a new manager, so that logged errors belong to this call alone.
+        private static BradetroEDIParserResult ParseFile(Overload overload, string file)
+        {
+            var manager = TestData.CreateManager();
+            switch (overload)
+            {
+                case Overload.Path:
+                    return manager.Parse(file, false, null);
+                case Overload.Reader:
+                    using (var reader = new StreamReader(file))
+                        return manager.Parse(reader, file, false, null);
+                case Overload.Lines:
+                    return manager.Parse(File.ReadAllLines(file), file, false, null);
+                default:
+                    return TestData.ParseAsync(manager, file, null);
+            }
+        }
+
+        // Parses rows that exist only in memory; `fileName` does not have to exist on disk.
+        private static BradetroEDIParserResult ParseRows(bool throughReader, string[] rows, string fileName)
+        {
+            var manager = TestData.CreateManager();
+            if (!throughReader)
+                return manager.Parse(rows, fileName, false, null);
+
+            var content = new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\n", rows)));
+            using (var reader = new StreamReader(content))
+                return manager.Parse(reader, fileName, false, null);
+        }
     }
 }
